Every ad callback and every finished game goes through SendMetricaEvent, and each call runs the whole enum-to-name switch and then an emptiness check before anything is reported. The switch is also the only record of which name belongs to which event, spread over nine case blocks. I want the event name found directly from the event type, with less work per call, and the mapping kept as one compact, ordered list. Reported names must not change, and values outside the enum must still be dropped silently, as they are today.

SendMetricaEvent(MetricaEventType, string) turns an enum value into a fixed AppMetrica event name and passes it to the private SendMetricaEvent(string), which calls m_Metrica.ReportEvent. It starts by setting a local name to string.Empty. It then switches over all nine MetricaEventType values, and each case assigns a literal and breaks. A default case does nothing. At the end it checks string.IsNullOrEmpty(name) and sends only when the name is non-empty. That check exists only for the default branch, which can be reached only by casting an integer outside the enum into MetricaEventType.

The method runs often. Every rewarded or closed ad reports through it, and GamePlayed is sent for every game from the game controller. Each call does the same things: a local assignment, a multi-way branch, a string check on a value that can only be empty in the out-of-range case, and a forwarding call. None of this is expensive alone, but it is repeated work that always gives the same answer for a given enum value. The enum is a dense run of nine values starting at zero, so the answer is really an array index.

I replace the switch with a private static readonly string array, s_EventNames, placed next to the static Instance field. It holds the nine names in exactly the enum's declaration order. The lookup becomes a cast of _type to int, one range check, and one array load. The range check takes over the job of the default branch and the emptiness check: if the index is negative or not below s_EventNames.Length, the method returns without reporting. Otherwise it forwards s_EventNames[index] to the private SendMetricaEvent(string). Every entry in the table is a non-empty literal, so the IsNullOrEmpty test no longer does anything useful, and I drop it together with the comment that explained it.

I also considered a static Dictionary<MetricaEventType, string>, but it is worse on the hot path. Dictionary lookups on an enum key need hashing and comparison, and without a custom comparer they can box on some runtimes. It would also pull in System.Collections.Generic for no benefit. Keeping the switch and only trimming the trailing check would save almost nothing and would leave the mapping spread over thirty-odd lines. The array matches what the enum already is: a contiguous zero-based list.

The real weakness of an index table is ordering. If someone inserts a new enum member in the middle, or reorders the existing ones, every later event would silently report the wrong name. That is worse than today's behaviour, where a missing case only drops the event. To guard against this I add a comment on the table saying it must follow the enum order. I also add a Debug.Assert in Awake that compares s_EventNames.Length with System.Enum.GetValues(typeof(MetricaEventType)).Length. Awake runs once per instance, so the check adds nothing to the hot path. UnityEngine's Debug.Assert is compiled out of builds without assertions, so players pay nothing. The check catches a member added without a table entry, though it cannot catch a pure reordering. The comment has to cover that case.

There is one behaviour I keep on purpose. A value appended to the enum without a matching table entry falls outside the array. It is dropped, just as it would have fallen to the default branch before. Negative casts are dropped too. Nothing that callers pass today changes. Every call site passes one of the nine named members, all of which map to the same strings as before. The optional _partEventName parameter stays in the signature and is still unused, so existing calls compile unchanged.

Two examples. GamePlayed has underlying value 8. Today the switch reaches the GamePlayed case, name becomes "Game_Played", the emptiness check passes, and ReportEvent("Game_Played") is called. Under the new code index is 8. It is neither negative nor at or above the table length of 9, so s_EventNames[8], which is "Game_Played", is reported. ADClosedExtraLife, value 4, gives "AD_Extra_Life_Closed" in both versions.

An out-of-range value behaves the same in both. (MetricaEventType)42 today hits default, leaves name empty, fails the IsNullOrEmpty check, and reports nothing. Under the new lines index 42 is at or above 9, so the method returns early and reports nothing. (MetricaEventType)(-1) is likewise dropped by the index < 0 test.

The rest of the class stays as it is. Awake still sets up Instance, calls DontDestroyOnLoad and assigns m_Metrica, now followed by the assertion. The private string overload is still the one place that calls ReportEvent. The class header comment says nothing about the switch, so it stays true.

A test should loop over every value returned by Enum.GetValues for MetricaEventType and check that the reported name equals the name the old switch gave. That pins down the whole table order in one pass. It should also check that the table length equals the enum count. Finally, it should check that a cast value one past the last member, and a negative cast value, cause no ReportEvent call at all. These checks need a stand-in IYandexAppMetrica assigned to m_Metrica, which probably means a test-only hook or a small reflection helper, to be decided when the test is written.

@@ -10,6 +10,21 @@
 {
     private IYandexAppMetrica m_Metrica;
     public static AppMetricaEventsManager Instance;
+
+    // Event names indexed by MetricaEventType. The order must follow the enum declaration exactly,
+    // since the lookup uses the enum's underlying value as the index.
+    private static readonly string[] s_EventNames =
+    {
+        "AD_Extra_Life_Rewarded",
+        "AD_Double_Coins_Rewarded",
+        "AD_Daily_Challenge_Rewarded",
+        "AD_Hour_Challenge_Rewarded",
+        "AD_Extra_Life_Closed",
+        "AD_Double_Coins_Closed",
+        "AD_Daily_Challenge_Closed",
+        "AD_Hour_Challenge_Closed",
+        "Game_Played"
+    };
 
     public enum MetricaEventType
     {
@@ -37,51 +52,20 @@
         }
         DontDestroyOnLoad(this);
         m_Metrica = AppMetrica.Instance;
+        Debug.Assert(s_EventNames.Length == System.Enum.GetValues(typeof(MetricaEventType)).Length,
+            "AppMetrica event name table does not match MetricaEventType");
     }
 
     public void SendMetricaEvent(MetricaEventType _type, string _partEventName = null)
     {
-        // An enum value with no case leaves the name empty, and the empty-name check below then
-        // sends nothing.
-        string name = string.Empty;
-        switch (_type)
+        // A value outside the table (an unlisted or out-of-range cast) has no name and sends
+        // nothing.
+        int index = (int)_type;
+        if (index < 0 || index >= s_EventNames.Length)
         {
-            case MetricaEventType.ADExtralife:
-                name = "AD_Extra_Life_Rewarded";
-                break;
-            case MetricaEventType.ADDoubleCoins:
-                name = "AD_Double_Coins_Rewarded";
-                break;
-            case MetricaEventType.ADDailyChallenge:
-                name = "AD_Daily_Challenge_Rewarded";
-                break;
-            case MetricaEventType.ADHourChallenge:
-                name = "AD_Hour_Challenge_Rewarded";
-                break;
-            case MetricaEventType.ADClosedExtraLife:
-                name = "AD_Extra_Life_Closed";
-                break;
-            case MetricaEventType.ADClosedDoubleCoins:
-                name = "AD_Double_Coins_Closed";
-                break;
-            case MetricaEventType.ADClosedDailyChallenge:
-                name = "AD_Daily_Challenge_Closed";
-                break;
-            case MetricaEventType.ADClosedHourChallenge:
-                name = "AD_Hour_Challenge_Closed";
-                break; 
-            case MetricaEventType.GamePlayed:
-                name = "Game_Played";
-                break;
-            default:
-                break;
+            return;
         }
-        // Every value listed in the switch sets a non-empty name, so only unlisted values are
-        // dropped here.
-        if(!string.IsNullOrEmpty(name))
-        {
-            SendMetricaEvent(name);
-        }
+        SendMetricaEvent(s_EventNames[index]);
     }
 
     /// <summary>
